The music on the level-up screen stays lowered for a fixed, hand-tuned time, regardless of how long the level-up sound is. Swapping the clip means retuning by ear. Let designers opt in to having it follow the clip's length, with a small adjustment; existing screens must keep their current timing.

Show plays levelupsound and then lowers the music by handing MusicVolumeMultiplierDuration, 2.4 seconds by default, to ApplyVolumeMultiplierForDuration. The two are meant to belong together, but nothing links them: the duration is a plain number and the clip's own length is never consulted. With a 3.5 second clip left at the default, the controller is still given 2.4, so the music probably comes back over the tail of the sound. With a 1 second clip it probably stays low well after the sound ends.

I could simply always pass the clip length, but 2.4 may have been tuned deliberately, and screens already set up would change without anyone asking. So this becomes a switch, MatchMusicToSoundLength, that is off by default, next to the other music settings. Clips often end in silence or a long reverb, so a bare length is not always the right moment. MusicSoundLengthPadding is added to the length and may be negative to bring the music back sooner. The choice of duration goes into a small helper, so Show still makes one call with the same multiplier and fade times.

With the switch on, a 3.5 second clip and no padding pass 3.5, and padding of 0.25 passes 3.75. With the switch off, the same clip still passes 2.4. A large negative padding, say -1.5 on a 1 second clip, would go below zero, so the result is clamped to 0. If no clip is assigned there is no length to follow, and the fixed duration is used even with the switch on. Code that pushes the screen and calls Show needs no change.

Tests should pin down the value passed in those cases: switch off, switch on with positive and negative padding, and switch on without a clip. It still has to be checked whether the controller counts the fades inside the duration; if it does not, the padding can absorb the difference. The length is the clip's at normal speed, so a changed pitch on the audio source is not accounted for.

@@ -38,6 +38,12 @@
 	public float MusicFadeOutTime;
 	public float MusicVolumeMultiplierDuration = 2.4f;
 
+	//when set, the music stays lowered for as long as levelupsound lasts and
+	//MusicVolumeMultiplierDuration is only used if there is no clip
+	public bool MatchMusicToSoundLength = false;
+	//seconds added to the clip length, negative brings the music back earlier
+	public float MusicSoundLengthPadding = 0.0f;
+
 	/// <summary>
 	/// Subscribes to header and panel events once; the timers stay idle until Show or the slot
 	/// result starts them.
@@ -76,7 +82,20 @@
 		//play the level up sound to coincide with the animation
 		_audioSource.PlayOneShot( levelupsound, 1.0f * AudioSfxController.GetSfxVolume() );
 
-		MusicAudioSourceController.ApplyVolumeMultiplierForDuration( MusicVolumeMultiplier, MusicFadeOutTime, MusicFadeBackInTime, MusicVolumeMultiplierDuration );
+		MusicAudioSourceController.ApplyVolumeMultiplierForDuration( MusicVolumeMultiplier, MusicFadeOutTime, MusicFadeBackInTime, getMusicDuration() );
+	}
+
+	/// <summary>
+	/// How long the music stays lowered: the padded clip length if asked for, otherwise the
+	/// fixed duration.
+	/// </summary>
+	private float getMusicDuration() {
+		if ( MatchMusicToSoundLength && levelupsound != null ) {
+			//negative padding can be longer than the clip
+			return Mathf.Max( 0.0f, levelupsound.length + MusicSoundLengthPadding );
+		}
+
+		return MusicVolumeMultiplierDuration;
 	}
 
 	/// <summary>
